The business statistics report method is hard to change safely. The rule for joining a split list into a filter fragment is written out twice, once for KTypeID_ and once for STypeID_. The six-way SortID choice sits inline in the middle of the method, and the BTypeID_ and j pairing is spelled out at three points in the query. A correction made to one copy is easily missed in another. Give each of these rules a single home, so the method reads mainly as query assembly. The query text must stay exactly the same for every combination of arguments.

The report method does two jobs at once. It decides which StringTable entries each filter argument selects, and it splices the results into one long query. The decisions for SortID, KTypeID_ and STypeID_ are written inline, so most of what I read before reaching the first relevant Append is branching. Nothing is wrong with the resulting text as far as these lines show; the trouble is that the rules are hard to find and some of them exist more than once.

The clearest duplicate is the list joining. KTypeID_ and STypeID_ are each split on a character, then walked with the same three-way test: index zero, last index, anything between. Both loops end the last piece with entry 1228787 and every middle piece with entry 472134. Only three things really differ: the prefix of the first piece, the suffix of the first piece, and the prefix of all later pieces. That is a natural parameter list for one joining method.

The differences matter, though, so I cannot simply make the two loops alike. For KTypeID_ the first piece takes prefix 1319527 and suffix 102952, while later pieces take prefix 1319576. For STypeID_ the first piece takes prefix 1319619 and suffix 472134, while later pieces take 1319668. I pass those entries in from the two callers and keep the two shared suffixes inside the joiner, where they hold for both.

A worked case shows the equivalence. Suppose KTypeID_ splits into 01, 02 and 03. The present loop gives entry 1319527, 01, entry 102952, then entry 1319576, 02, entry 472134, then entry 1319576, 03, entry 1228787. The shared joiner receives the same three pieces with 1319527, 102952 and 1319576, takes the same branch at each index, and appends the same nine parts in the same order. I use a StringBuilder instead of repeated string.Concat on the growing value; the text is identical.

The single-piece case needs care. When KTypeID_ is just 01, index zero is also the last index, but the first test wins, so the result is entry 1319527, 01, entry 102952 and the closing suffix 1228787 never appears. It is tempting to treat that as a slip while I am moving the code. I keep it, because changing it would alter the query for an ordinary argument, and whether the present form is deliberate still has to be checked separately. The test order in the joiner therefore stays first, last, middle, and the comment says so.

The paths that do not split also stay as they are. A KTypeID_ that is empty or only whitespace is wrapped untrimmed between entries 1334897 and 472134. Trim is used only for the comparison, so two spaces go into the fragment as two spaces, both before and after. For STypeID_ there are two conditions, blank and not containing entry 64, and their bodies are the same concatenation of 1319478, the value and 472134. Joining them with an or gives one return without changing which inputs reach it.

The split for STypeID_ is guarded by entry 64, while the separator character itself comes from IntConstants. These are probably meant to agree, but I do not want the rewrite to depend on that. If they ever disagree and the value lacks the separator character, Split returns one piece and the joiner yields the first-piece form, just as the loop does today. Empty pieces also survive, since Split is called without options: a trailing separator still gives an empty last piece with the closing suffix after it.

For SortID, the present ladder trims the argument again in every comparison and assigns a local that starts empty. Moving it to its own method lets me trim once and return on the first match. The order of the six comparisons is unchanged, starting with 12982 and ending with 677, so if two entries ever held equal text the earlier one would still win. Null returns an empty string up front, and a value that matches nothing falls through to the same empty string.

As an example, a SortID that equals entry 14197 with a space on either side gives entry 1256803 today, because the first two comparisons fail and the third succeeds on the trimmed value. The new method trims once, fails the same two tests and returns entry 1256803. A null SortID skips the whole ladder today and leaves the fragment empty; the new method returns the empty string before calling Trim, so it does not throw either.

I considered a lookup table from SortID entries to fragments. It would be shorter, but a Dictionary would throw on duplicate keys and would read all the entries when built rather than as needed. The ladder of returns keeps the first-match rule visible and asks nothing new of StringTable. For the same reason I pass the joiner finished strings rather than entry numbers, so every GetString call keeps a literal argument as it has now.

The third repetition is BTypeID_, entry 1287715 and j, which appear side by side in three Append calls. I build that text once into a local and use it in all three. Where it is built is important: j is set to 0 when BTypeID_ equals entry 28256, so the local must be assigned after that check. With BTypeID_ at 00007 and j at 2, each of the three places receives 00007, the entry, and 2, as before. When the check matches, all three receive 0.

Formatting of j does not shift either. Today it goes through string.Concat over an object array, which calls ToString on the boxed integer. The new local uses the three-argument Concat, where the integer is likewise boxed and converted the same way. Once that value is a string, the surrounding arrays hold only strings, so I can declare them as string arrays like their neighbours, and the fixed entries around them keep their positions.

The new methods are private and static, since they depend only on their arguments and the static lookups. ERPA8Top91 through ERPA8Top94 derive from ERPA8Solrarel, and private members do not become part of what those classes inherit for use or override. The names carry the report's own prefix, which makes a clash with other parts of the partial class unlikely, though a build will settle that. Keeping them in the same region leaves the whole report together.

A test should compare the complete query text before and after for a spread of arguments, not just the fragments. The cases worth pinning are KTypeID_ and STypeID_ blank, with one piece, two pieces and three pieces, and with a trailing separator; SortID null, unmatched, padded and matching each of the six entries; and BTypeID_ equal to entry 28256 with a nonzero j. Two pieces matter because no middle branch runs, and one piece because the closing suffix must stay absent. Any difference in a single character means the move is wrong.

@@ -4,6 +4,8 @@
  * fragments are spliced between fixed StringTable pieces in a StringBuilder. Which fragment a
  * group gets depends on comparing arguments with StringTable entries. The finished text goes to
  * DbHelperSQL, and its DataTable result is returned unchanged.
+ * The SortID, KTypeID_ and STypeID_ fragments are chosen by private methods that follow the report
+ * method, and the two lists share one joining method.
  */
 using System;
 using System.Linq;
@@ -45,96 +47,25 @@
             // These filter fragments start empty, and any branch that does not assign one leaves
             // it empty, so its slot in the query adds nothing.
             string BNumWhere = "", PNumWhere = "";
-            string STypeIDRelation = "";
-            // A null SortID, or one that matches none of the six entries, leaves STypeIDRelation
-            // empty. The checks run in order, so the first match wins.
-            if (SortID != null)
-            {
-                if (SortID.Trim() == StringTable.GetString(12982))
-                {
-                    STypeIDRelation = StringTable.GetString(1256633);
-                }
-                else if (SortID.Trim() == StringTable.GetString(14008))
-                {
-                    STypeIDRelation = StringTable.GetString(1256718);
-                }
-                else if (SortID.Trim() == StringTable.GetString(14197))
-                {
-                    STypeIDRelation = StringTable.GetString(1256803);
-                }
-                else if (SortID.Trim() == StringTable.GetString(889))
-                {
-                    STypeIDRelation = StringTable.GetString(1256894);
-                }
-                else if (SortID.Trim() == StringTable.GetString(1217111))
-                {
-                    STypeIDRelation = StringTable.GetString(1256983);
-                }
-                else if (SortID.Trim() == StringTable.GetString(677))
-                {
-                    STypeIDRelation = StringTable.GetString(1257074);
-                }
-            }
+            string STypeIDRelation = GetBTypeSaleSortRelation(SortID);
 
             // Both stay empty when UserId matches entry 38804, because that branch never assigns
             // them.
             string ENumWhere = "", ENumRelation = "";
 
             //类别
-            string KTypeIDRelation = "";
-            // An empty KTypeID_ still produces a fragment: the one prefix/suffix pair with the
-            // empty value between them.
-            if (KTypeID_.Trim() == "")
-                KTypeIDRelation = string.Concat(StringTable.GetString(1334897), KTypeID_, StringTable.GetString(472134));
-            else
-            {
-                // Pieces are joined by position. For pieces A, B and C, A gets prefix 1319527 and
-                // suffix 102952, B gets prefix 1319576 and suffix 472134, and C gets prefix
-                // 1319576 and suffix 1228787.
-                string[] ArrKTypeID = KTypeID_.Split(new char[] { (char)IntConstants.GetIndex(140188) });
-                for (int i = 0; i < ArrKTypeID.Length; i++)
-                {
-                    // With a single piece only the i == 0 branch runs, so the closing suffix
-                    // 1228787 is never added.
-                    if (i == 0)
-                        KTypeIDRelation = string.Concat(KTypeIDRelation, StringTable.GetString(1319527), ArrKTypeID[i], StringTable.GetString(102952));
-                    else if (i == ArrKTypeID.Length - 1)
-                        KTypeIDRelation = string.Concat(KTypeIDRelation, StringTable.GetString(1319576), ArrKTypeID[i], StringTable.GetString(1228787));
-                    else
-                        KTypeIDRelation = string.Concat(KTypeIDRelation, StringTable.GetString(1319576), ArrKTypeID[i], StringTable.GetString(472134));
-                }
-            }
+            string KTypeIDRelation = GetBTypeSaleKTypeRelation(KTypeID_);
 
             //属性
-            string ATypeIDRelation = "";
-            // An empty STypeID_, or one that does not contain entry 64, is wrapped whole in the
-            // same prefix/suffix pair. Only otherwise is it split.
-            if (STypeID_.Trim() == "")
-                ATypeIDRelation = string.Concat(StringTable.GetString(1319478), STypeID_, StringTable.GetString(472134));
-            else if (!STypeID_.Contains(StringTable.GetString(64)))
-                ATypeIDRelation = string.Concat(StringTable.GetString(1319478), STypeID_, StringTable.GetString(472134));
-            else
-            {
-                // The same first, middle and last rule as the KTypeID_ loop applies here. A single
-                // piece gets only the first pair, whose suffix is 472134 here rather than the
-                // closing 1228787.
-                string[] ArrATypeID = STypeID_.Split(new char[] { (char)IntConstants.GetIndex(140212) });
-                for (int i = 0; i < ArrATypeID.Length; i++)
-                {
-                    if (i == 0)
-                        ATypeIDRelation = string.Concat(ATypeIDRelation, StringTable.GetString(1319619), ArrATypeID[i], StringTable.GetString(472134));
-                    else if (i == ArrATypeID.Length - 1)
-                        ATypeIDRelation = string.Concat(ATypeIDRelation, StringTable.GetString(1319668), ArrATypeID[i], StringTable.GetString(1228787));
-                    else
-                        ATypeIDRelation = string.Concat(ATypeIDRelation, StringTable.GetString(1319668), ArrATypeID[i], StringTable.GetString(472134));
-                }
-            }
+            string ATypeIDRelation = GetBTypeSaleATypeRelation(STypeID_);
 
             string BNumRelation = "";
             // When BTypeID_ equals entry 28256, j is forced to 0. That value is then spliced into
             // three places in the query.
             if (BTypeID_ == StringTable.GetString(28256))
                 j = 0;
+            // Built only after j has its final value, because all three places share this text.
+            string BTypeIDAndJ = string.Concat(BTypeID_, StringTable.GetString(1287715), j);
 
             //经手人或客户
             if (UserId == StringTable.GetString(38804))
@@ -196,9 +127,9 @@
             sb.Append(StringTable.GetString(1337542));
             sb.Append(StringTable.GetString(1337718));
             sb.Append(StringTable.GetString(1337980));
-            // BNumWhere is used here and again in the later block. BTypeID_ and j appear together
-            // here and twice more.
-            sb.Append(string.Concat(new object[] { StringTable.GetString(1334322), BNumWhere, StringTable.GetString(1338164), BTypeID_, StringTable.GetString(1287715), j, StringTable.GetString(1338259) }));
+            // BNumWhere is used here and again in the later block. BTypeIDAndJ appears here and
+            // twice more.
+            sb.Append(string.Concat(new string[] { StringTable.GetString(1334322), BNumWhere, StringTable.GetString(1338164), BTypeIDAndJ, StringTable.GetString(1338259) }));
             sb.Append(StringTable.GetString(1338352));
             sb.Append(string.Concat(new string[] { StringTable.GetString(1338650), ENumWhere, StringTable.GetString(1338691), PNumWhere, StringTable.GetString(195092) }));
             sb.Append(string.Concat(StringTable.GetString(1338728), ENumRelation));
@@ -207,8 +138,8 @@
             // segment. KTypeIDRelation and ATypeIDRelation are appended back to back with no
             // separator between them.
             sb.Append(string.Concat(new string[] { StringTable.GetString(1339045), BeginDate, StringTable.GetString(1324267), EndDate, StringTable.GetString(1339084), DTypeID_, StringTable.GetString(1339131), PTypeID_, StringTable.GetString(1324400), KTypeIDRelation, ATypeIDRelation }));
-            sb.Append(string.Concat(new object[] { StringTable.GetString(1324411), ETypeID, StringTable.GetString(1339180), BTypeID_, StringTable.GetString(1287715), j, StringTable.GetString(1339291) }));
-            sb.Append(string.Concat(new object[] { StringTable.GetString(1339300), BTypeID_, StringTable.GetString(1287715), j, StringTable.GetString(192957) }));
+            sb.Append(string.Concat(new string[] { StringTable.GetString(1324411), ETypeID, StringTable.GetString(1339180), BTypeIDAndJ, StringTable.GetString(1339291) }));
+            sb.Append(string.Concat(StringTable.GetString(1339300), BTypeIDAndJ, StringTable.GetString(192957)));
             sb.Append(StringTable.GetString(1339393));
             sb.Append(string.Concat(StringTable.GetString(1328378), BNumWhere, StringTable.GetString(1339645)));
             sb.Append(StringTable.GetString(1339674));
@@ -232,6 +163,70 @@
             // QueryDataTable returns is returned as is.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(sb.ToString(), dt);
         }
+
+        // Picks the fragment for SortID. A null SortID, or one that matches none of the six
+        // entries, gives an empty fragment. The checks run in order, so the first match wins.
+        private static string GetBTypeSaleSortRelation(string SortID)
+        {
+            if (SortID == null)
+                return "";
+
+            string Sort = SortID.Trim();
+            if (Sort == StringTable.GetString(12982))
+                return StringTable.GetString(1256633);
+            if (Sort == StringTable.GetString(14008))
+                return StringTable.GetString(1256718);
+            if (Sort == StringTable.GetString(14197))
+                return StringTable.GetString(1256803);
+            if (Sort == StringTable.GetString(889))
+                return StringTable.GetString(1256894);
+            if (Sort == StringTable.GetString(1217111))
+                return StringTable.GetString(1256983);
+            if (Sort == StringTable.GetString(677))
+                return StringTable.GetString(1257074);
+            return "";
+        }
+
+        // An empty KTypeID_ still produces a fragment: the one prefix/suffix pair with the empty
+        // value between them.
+        private static string GetBTypeSaleKTypeRelation(string KTypeID_)
+        {
+            if (KTypeID_.Trim() == "")
+                return string.Concat(StringTable.GetString(1334897), KTypeID_, StringTable.GetString(472134));
+
+            string[] ArrKTypeID = KTypeID_.Split(new char[] { (char)IntConstants.GetIndex(140188) });
+            return JoinBTypeSalePieces(ArrKTypeID, StringTable.GetString(1319527), StringTable.GetString(102952), StringTable.GetString(1319576));
+        }
+
+        // An empty STypeID_, or one that does not contain entry 64, is wrapped whole in one
+        // prefix/suffix pair. Only otherwise is it split.
+        private static string GetBTypeSaleATypeRelation(string STypeID_)
+        {
+            if (STypeID_.Trim() == "" || !STypeID_.Contains(StringTable.GetString(64)))
+                return string.Concat(StringTable.GetString(1319478), STypeID_, StringTable.GetString(472134));
+
+            string[] ArrATypeID = STypeID_.Split(new char[] { (char)IntConstants.GetIndex(140212) });
+            return JoinBTypeSalePieces(ArrATypeID, StringTable.GetString(1319619), StringTable.GetString(472134), StringTable.GetString(1319668));
+        }
+
+        // Joins pieces by position. The first piece gets FirstPrefix and FirstSuffix, and every
+        // later one gets NextPrefix. Middle pieces end with entry 472134 and the last one with the
+        // closing entry 1228787. The first-piece test comes first, so a single piece never gets
+        // the closing suffix.
+        private static string JoinBTypeSalePieces(string[] Pieces, string FirstPrefix, string FirstSuffix, string NextPrefix)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Pieces.Length; i++)
+            {
+                if (i == 0)
+                    sb.Append(FirstPrefix).Append(Pieces[i]).Append(FirstSuffix);
+                else if (i == Pieces.Length - 1)
+                    sb.Append(NextPrefix).Append(Pieces[i]).Append(StringTable.GetString(1228787));
+                else
+                    sb.Append(NextPrefix).Append(Pieces[i]).Append(StringTable.GetString(472134));
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
